The published guidance for fixing and floating components has no path for changing which component is the assembly's base. The fix_component guidance says any second call really means add_mate, and float_component never warns that floating the only fixed component leaves nothing grounded. A reader asked to make a different part the base is sent to the wrong tool, or may float first and lose the anchor.

Both contracts should explain how to change the base: the same safe order of calls, and what to do when one fails. Plain fix and float requests, inputs, guarantees and error codes stay unchanged.

The two contracts are guidance text that a tool-calling reader consults before choosing a call. The fix_component text ends its main description with a firm rule: anyone reaching for it more than once in an assembly actually wants add_mate. That is good advice against grounding everything, but it is stated without exception, and there is one legitimate case for a second call. When the base moves from one component to another, the new base has to be fixed, and the old one is normally still fixed at that moment.

The float_component side has the matching gap. Its description says only that it makes a previously fixed component movable again, like the UI command. Its notes say that floating a fully mated component may have no visible effect, which is true, but nothing mentions that the component being floated may be the only thing holding the assembly in place. The routing hint points back to fix_component for grounding and says nothing about using the two tools together.

Take a request to make "Bracket-1" the base instead of "Base Plate-1". Under the present wording, a reader who starts with the fix contract sees that a second fix_component call should be add_mate, and adding a mate does not change the base at all. A reader who starts with the float contract has no reason not to float "Base Plate-1" first, which leaves no fixed component if it was the only one. Under the new wording both arrive at the same plan: fix_component with "Bracket-1", then float_component with "Base Plate-1", then add_mate only if the old base is not mated to the rest.

I want the order to be fix first, float second. The reverse order ends in the same state when everything works, but it passes through a moment with no anchor, and if the second call fails the assembly stays that way. Fixing first passes through a moment with two fixed components instead, which is the harmless side to be on. That temporary state is exactly what the existing rule argues against, so the fix description has to name the exception explicitly; otherwise the new notes and the old rule would contradict each other.

The sequence belongs in both contracts, because a reader may look up only one of them. I hold it in a single private constant that both lists of usage notes include, so the two copies cannot drift apart. The alternative is a new input on one of the tools that does the whole swap, but that would promise behaviour the tool classes would have to implement, and each of them simply returns its contract from here. Wording that composes the two existing calls needs nothing new from them.

Failures deserve a line each. If fixing the new base fails, the right move is to stop and leave the old base fixed. If floating the old base fails, both components are fixed, so the reader should retry and not claim that the base has changed. The sequence also starts by checking where the new base sits, since fixing holds it at its current position and a misplaced part would become a misplaced anchor.

The warning on float_component must not turn into a refusal. Someone may really want the base loose, so the description says to float it in that case and to tell the user that no component is fixed any more. I also add a note that get_component_details can show whether another component is still fixed, because the warning only matters when none is. Ordinary float requests keep the same description and hint they have today, with the extra sentences after them.

A test should pin that the two contracts' usage notes share an identical base-changing entry, that fix_component comes before float_component in it, and that each contract keeps its existing routing hint alongside the new one. The hint lists grow from one entry to two, so any snapshot of the published contracts probably needs refreshing, and I still have to check whether a length limit applies to the descriptions where they are consumed.

@@ -8,6 +8,20 @@
 /// </summary>
 public static class ComponentFixContracts
 {
+    /// <summary>
+    /// How to move the grounded base from one component to another. Published by both contracts,
+    /// so the order of the calls reads the same whichever tool is looked up first.
+    /// </summary>
+    private const string ChangeBaseSequence =
+        "To change which component is the base:\n" +
+        "1. Check that the new base sits where it belongs; fixing holds it at its current position.\n" +
+        "2. Call fix_component on the new base while the old base is still fixed. " +
+        "If this fails, stop and leave the old base fixed.\n" +
+        "3. Call float_component on the old base. If this fails, both components are fixed: " +
+        "retry, and do not report the base as changed until it succeeds.\n" +
+        "4. If the old base is not mated to the rest of the assembly, hold it with add_mate.\n" +
+        "Keep this order: floating first can leave the assembly with no fixed component.";
+
     /// <summary><c>fix_component</c>.</summary>
     public static readonly NativeToolContract FixComponent = new()
     {
@@ -19,7 +33,10 @@
             "component freezes a relationship the assembly should express, and fixing all of " +
             "them produces a file with no design intent, nothing that moves, and nothing that " +
             "updates when a part changes. If you are reaching for fix_component more than once " +
-            "in an assembly, the call you actually want is add_mate.",
+            "in an assembly, the call you actually want is add_mate. The one exception is moving " +
+            "the base to a different component: there the second fix_component call is correct, " +
+            "because the old base is floated right after it and only one component stays fixed. " +
+            "The usage notes give the order of calls.",
         DocType = swDocumentTypes_e.swDocASSEMBLY,
         RequiresSelection = false,
         PrimaryEntityField = "componentPath",
@@ -47,8 +64,13 @@
             "componentPath is case-insensitive.",
             "Fixing does NOT delete or suppress the mates on this component — it only prevents further movement.",
             "To reverse, call float_component.",
+            ChangeBaseSequence,
         ],
-        RoutingHints = ["To make a fixed component movable again → float_component, NOT fix_component."],
+        RoutingHints =
+        [
+            "To make a fixed component movable again → float_component, NOT fix_component.",
+            "To change which component is the base → fix_component on the new base, THEN float_component on the old base.",
+        ],
         InputSchema = new
         {
             type = "object",
@@ -69,7 +91,10 @@
     {
         UseWhen =
             "Float a previously-fixed assembly component — makes it movable again, matching the " +
-            "UI 'Float' command.",
+            "UI 'Float' command. Floating the only fixed component leaves the assembly with no " +
+            "grounded component, so when the goal is to change the base, fix the new base with " +
+            "fix_component first and float the old one afterwards. If the user simply wants the " +
+            "base floated, float it and tell them that no component is fixed any more.",
         DocType = swDocumentTypes_e.swDocASSEMBLY,
         RequiresSelection = false,
         PrimaryEntityField = "componentPath",
@@ -96,8 +121,14 @@
         [
             "componentPath is case-insensitive.",
             "Floating a fully-mated component may have no visible effect if mates already fully constrain it — that is a legitimate outcome, not a failure.",
+            "To learn whether another component is still fixed, check it via get_component_details.",
+            ChangeBaseSequence,
         ],
-        RoutingHints = ["To ground/immobilize a component → fix_component, NOT float_component."],
+        RoutingHints =
+        [
+            "To ground/immobilize a component → fix_component, NOT float_component.",
+            "To change which component is the base → fix_component on the new base FIRST, then float_component on the old base.",
+        ],
         InputSchema = new
         {
             type = "object",
